The level editor manager can take players into its collider-to-player lookups one at a time, but the only way out is to empty the lookups for everybody. When one player leaves, or needs registering again, the others lose their entries too, or the departed player's colliders go on being reported as a player. Make it possible to drop a single player from both the player and the player-or-ragdoll lookups while everyone else stays registered. The caller should learn whether that player had any entries, dropping an absent player should be harmless, and a dropped player can be registered again.

The manager keeps two dictionaries keyed by Collider. By its comment, _levelEditorPlayerColliders holds each player's main collider and rolling-ball collider, and _levelEditorPlayerAndRagdollColliders holds the same entries plus that player's AdditionalBodyColliders. AddPlayerColliders takes one FallGuysCharacterController and registers it in both. The way out is not symmetrical: ClearPlayerColliderMaps takes no argument and calls Clear on both maps, so it forgets every player at once.

That leaves a caller who wants to retire one player with two poor choices. It can clear everything and register the remaining players again, which means it has to keep its own list of who remains. Or it can leave the entries alone, and then IsPlayerCollider goes on handing back a controller that has left. The comment on AddPlayerColliders adds a second reason to care: adding the same player twice without a clear in between throws, so refreshing one player currently costs everyone else their registration.

The operation I want is the per-player counterpart of AddPlayerColliders, so I call it RemovePlayerColliders and give it the same parameter. It returns a bool, because a caller tidying up may not know whether the player was ever registered, and the answer comes free with the work. ClearPlayerColliderMaps keeps its two Clear calls and remains the right tool when all players go together.

The obvious implementation mirrors registration: read Collider, RollingBallCollider and AdditionalBodyColliders from the controller and remove each as a key. I decide against it. It trusts that the controller still exposes exactly the colliders it had when it was added. If a body collider is swapped or the array is rebuilt in the meantime, the old key stays in the wider map and still points at the departed player, which is the very fault I am trying to remove.

So I search by value instead. A private helper, RemoveEntriesOfPlayer, walks one map, collects every key whose value is the given controller, and then removes those keys. What was registered is what gets dropped, whatever the controller says about itself now. The cost is a pass over each map instead of a few direct lookups. The maps hold a modest number of colliders per player, and removal is probably rare next to the collider queries, so I accept that.

The comparison needs care because these are Unity objects. The overloaded equality operator treats a destroyed object as equal to null, and it is quite likely that a caller drops a player while that player is being torn down. I use object.ReferenceEquals, which asks only whether the map holds this same managed reference. A destroyed controller therefore still finds its own entries, and the helper never reads a member of it, so teardown order matters much less.

Removing keys while enumerating a Dictionary is not safe on every runtime Unity has shipped, hence the two steps of collecting and then removing. For the collected keys I keep a reusable list, _collidersToRemove, next to the maps instead of allocating one per call. The helper clears it before it starts and again before it returns, so the manager does not hold on to colliders of a player it has just let go.

Take two players, A and B, each with three additional body colliders. The first map holds 4 entries and the second holds 10. Today, getting A out means ClearPlayerColliderMaps, which leaves 0 and 0, and a lookup of B's main collider then returns false until B is registered again. With RemovePlayerColliders(A) the maps hold 2 and 5 entries, the call returns true, A's main collider is no longer found, and B's still yields B. Repeating the call finds nothing, returns false and leaves the counts at 2 and 5.

The two maps are searched independently, and both results are stored before they are combined. Writing the two helper calls directly around a short-circuiting or would skip the second map whenever the first had a match, leaving the ragdoll entries behind. Searching separately also helps if a registration throws partway through: whatever entries made it into either map are found and dropped, and the result is true if either map had any. A null argument should match nothing, since a registered value is probably never a null reference, so it simply returns false.

Some comments stop being complete once a single player can leave. The one on AddPlayerColliders names ClearPlayerColliderMaps as the only way to make a second registration legal, which is no longer so. The one on the out-parameter version of IsPlayerCollider speaks only of colliders that were never registered, while a dropped player's colliders give the same false and null. I bring both into line, state on the first map how long its entries live, and mention in the file's opening summary that players can leave singly or all together.

Existing callers should notice nothing. The ones I know of use this manager for scene loading, for the carousel and theme data and for the in-editor flag, and none of that depends on how players leave the lookups. No signature changes and the new method runs only when somebody calls it. Whoever owns player despawning in the editor still has to decide when to call it; that choice belongs there and not in this manager.

A test should register two players, drop one, and check both lookups for every collider of each: all of the first gone, all of the second still mapped to the second. It should check that the result is true the first time and false the second, and that the dropped player can be registered again without an exception. The case I most want pinned is a player whose AdditionalBodyColliders differ between registration and removal, because that separates the search by value from the simpler mirror of registration. A destroyed controller is worth a play mode test for the same reason.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide singleton that holds the level editor's shared state: the editor flags, the
  * Explore/Build mode, the current theme, the injected level repository, collider-to-player lookups
- * and the kill plane height. OnEnable registers broadcaster handlers, and OnDisable removes the
+ * and the kill plane height. Players join the collider lookups one at a time, and leave them either
+ * one at a time or all together. OnEnable registers broadcaster handlers, and OnDisable removes the
  * same handlers. Those handlers switch the mode when the editor enters Explore or returns to
  * Build, and reset the theme and kill plane whenever any game level unloads. Other helpers read
  * the current or previous round id from NetworkGameData and look it up in the CMS round table to
@@ -124,7 +125,9 @@
     }
 
     /// <summary>
-    /// Maps each player's main collider and rolling-ball collider to that player.
+    /// Maps each player's main collider and rolling-ball collider to that player. Entries stay
+    /// from AddPlayerColliders until RemovePlayerColliders drops that player or
+    /// ClearPlayerColliderMaps drops everyone.
     /// </summary>
     private Dictionary<Collider, FallGuysCharacterController> _levelEditorPlayerColliders = new Dictionary<Collider, FallGuysCharacterController>();
     /// <summary>
@@ -132,6 +135,11 @@
     /// answers the wider player-or-ragdoll question.
     /// </summary>
     private Dictionary<Collider, FallGuysCharacterController> _levelEditorPlayerAndRagdollColliders = new Dictionary<Collider, FallGuysCharacterController>();
+    /// <summary>
+    /// Scratch list for RemoveEntriesOfPlayer, kept to avoid an allocation per call. It is empty
+    /// between calls, so it never keeps a removed player's colliders alive.
+    /// </summary>
+    private readonly List<Collider> _collidersToRemove = new List<Collider>();
 
     private const float KillPlaneOffset = 2f;
     private const float DefaultKillPlaneHeight = -75f;
@@ -143,7 +151,8 @@
 
     /// <summary>
     /// Registers a player in both lookup maps. Dictionary.Add throws on a key that is already
-    /// present, so adding the same player twice without ClearPlayerColliderMaps in between throws.
+    /// present, so adding the same player twice throws unless RemovePlayerColliders or
+    /// ClearPlayerColliderMaps is called in between.
     /// </summary>
     public void AddPlayerColliders(FallGuysCharacterController fgcc)
     {
@@ -157,6 +166,54 @@
         }
     }
 
+    /// <summary>
+    /// Drops one player from both lookup maps and leaves every other player registered. Returns
+    /// true when at least one entry was dropped and false when the player had none, so calling it
+    /// twice for the same player is harmless. The player can be added again afterwards.
+    /// </summary>
+    public bool RemovePlayerColliders(FallGuysCharacterController fgcc)
+    {
+        // Both maps must always be searched, so the results are stored first and not combined in
+        // one short-circuiting expression.
+        bool removedPlayerEntries = RemoveEntriesOfPlayer(_levelEditorPlayerColliders, fgcc);
+        bool removedRagdollEntries = RemoveEntriesOfPlayer(_levelEditorPlayerAndRagdollColliders, fgcc);
+
+        return removedPlayerEntries || removedRagdollEntries;
+    }
+
+    /// <summary>
+    /// Removes every entry of the map that points at the given player. It searches by value and
+    /// does not read the player's collider properties, so it also finds colliders the player has
+    /// replaced since it was added.
+    /// </summary>
+    private bool RemoveEntriesOfPlayer(Dictionary<Collider, FallGuysCharacterController> colliderMap, FallGuysCharacterController fgcc)
+    {
+        _collidersToRemove.Clear();
+
+        foreach (KeyValuePair<Collider, FallGuysCharacterController> entry in colliderMap)
+        {
+            // Unity's == treats a destroyed player as null. Comparing references still matches a
+            // player that is being torn down.
+            if (object.ReferenceEquals(entry.Value, fgcc))
+            {
+                _collidersToRemove.Add(entry.Key);
+            }
+        }
+
+        for (int i = 0; i < _collidersToRemove.Count; i++)
+        {
+            colliderMap.Remove(_collidersToRemove[i]);
+        }
+
+        bool removedAny = _collidersToRemove.Count > 0;
+        _collidersToRemove.Clear();
+
+        return removedAny;
+    }
+
+    /// <summary>
+    /// Drops every player at once. Use RemovePlayerColliders when only one player leaves.
+    /// </summary>
     public void ClearPlayerColliderMaps()
     {
         _levelEditorPlayerColliders.Clear();
@@ -169,8 +226,9 @@
     }
 
     /// <summary>
-    /// Returns false with fgcc null for colliders that were never registered, including
-    /// ragdoll-only body colliders.
+    /// Returns false with fgcc null for colliders that are not registered. That covers colliders
+    /// that were never added, those of a player that has been removed, and ragdoll-only body
+    /// colliders.
     /// </summary>
     public bool IsPlayerCollider(Collider potentialCollider, out FallGuysCharacterController fgcc)
     {
